Closing the mini multi window does not reliably give back everything the window holds. Its teardown only reaches what sits in the component container, so the two file dialogs are left behind. If something in the container fails while it is released, as a serial port can when its adapter has been pulled out, the window itself is never torn down. Disposing the window should release its reading timer, file dialogs and serial port in a sensible order, and should always finish the form's own teardown. A failure must still reach the caller as it does today.

Dispose has one condition today: when disposing is true and components is not null, it disposes the container, and after that it calls base.Dispose. Everything the form owns outside its child controls therefore depends on being registered in that container. The method also assumes that disposing the container always returns normally. Neither assumption is safe for a window that owns a serial port.

The file dialogs are the clear case for the first assumption. SaveFileDialog and OpenFileDialog have no constructor that takes a container, unlike the forms timer and SerialPort, so they only get into components if somebody adds them by hand. That is probably not done here. The main transfer form creates a new FormMiniMulti each time it opens a module window, so every opening brings another pair of dialogs that nobody disposes. Each is small, but the leak is real and easy to close.

The timer and the port are probably created with the container and so reached today. That depends on how they are constructed, though, and nothing in Dispose says so. A forms timer that is still enabled keeps ticking, and a port that is not released keeps the device name occupied until the finalizer runs. I prefer that Dispose names both, so that releasing them does not depend on which constructor somebody picks.

The second assumption is the more serious one. Disposing an open SerialPort flushes and closes its stream, and that can throw, typically an IOException, when a USB adapter has gone away. The exception leaves components.Dispose(), and base.Dispose(disposing) on the following lines is never reached. The window handle and the child controls then stay alive, although the comment above that call promises that it runs in both cases.

Take an open port whose close throws an IOException, with disposing true. Under the present lines the caller gets the IOException and IsDisposed on the form is still false, because the base teardown did not happen. Under the new lines the caller still gets an IOException, but the finally block has run base.Dispose(true) by then, so IsDisposed is true and the controls are gone.

For a second input, take disposing true with components null and both dialogs created. Today the condition is false, so only the base call runs and the dialogs are left alone. With the new lines the release method disposes both dialogs, plus the timer and the port if they exist, skips the null container, and the base call follows. With disposing false nothing changes: before and after, only the base call runs, since managed parts must not be touched from finalization.

I considered adding the dialogs to the container where the controls are created. That would cover the first gap but not the second, and it would again leave teardown depending on registration done somewhere else. I also considered catching the port's exception. Swallowing it would hide a device problem that reaches the caller today, so I use try and finally only and let it travel on.

The order matters. The timer goes first, because its handler probably works with the device, and a tick should never meet a port that is already closed. The dialogs come next, since disposing them involves no device and is not expected to fail. The port follows, and the container comes last before the base form. The port has its own try, with the container in the finally, so a failing port does not keep the rest of the container from getting its turn.

Disposing a part directly and then disposing the container is harmless. A Component that is disposed successfully removes itself from the container it is sited in, so the container no longer finds it. A second Dispose on the timer, a dialog or a closed port does nothing of consequence either, which also covers a form that is disposed twice. If the port throws, it may still be in the container and throw there again. The later exception then replaces the first, and the caller still sees exactly one.

Each field needs its null check. The checks follow the pattern already used for components, and they have a concrete reason: if the constructor fails before the controls exist, disposing the half-built form must not raise a NullReferenceException that hides the original failure. I do not set the fields to null afterwards, because that would change what any late access runs into and is not needed for the release.

The comments have to follow the behaviour. The file header says that Dispose releases the component container before the base form, which would no longer be the whole story. The summary on Dispose calls it the standard pattern, which it stops being. The timer, the port and the dialogs each get a sentence on how they are released, so that somebody who later adds another part that is not a control sees where it belongs. The method's signature and the constructor that callers use stay as they are.

Tests should pin three things. After Dispose on an opened form, the Disposed event of both dialogs has fired, along with those of the timer and the port, with the timer's coming before the port's. When a component placed in the container throws from its own Dispose, the exception reaches the test and IsDisposed on the form is true; this needs no hardware, only a small Component subclass and access to the private container. Finally, disposing the form a second time raises nothing. The unplugged adapter itself is worth one manual check, as the exact exception depends on the driver.

@@ -4,7 +4,8 @@
  * file dialogs, a serial port and a timer). It also holds the Modbus update driver with its status
  * and array communication variables, plus plain integer, double, string and flag fields. A flags
  * enum names each bit of a 16-bit register so masks can be built by combining members. Dispose
- * releases the component container before the base form is disposed.
+ * releases the timer, the file dialogs, the serial port and the component container, and then
+ * disposes the base form even if releasing one of those parts has failed.
  */
 using System.IO.Ports;
 using System.Threading;
@@ -143,7 +144,8 @@
         /// <summary>
         /// System.Windows.Forms.Timer is written in full because System.Threading is also imported
         /// and has its own Timer class, so the short name would be ambiguous; this timer raises
-        /// Tick on the UI thread, so its handler can touch the controls directly.
+        /// Tick on the UI thread, so its handler can touch the controls directly. Dispose releases
+        /// it before anything else, which also stops it.
         /// </summary>
         private System.Windows.Forms.Timer ReadingTimer;
         private ComboBox CbAOChangeRange4;
@@ -152,6 +154,10 @@
         private TextBox TbInfo;
         private Button BtAbortInitialzitation;
         private CheckBox ChbSetAO;
+        /// <summary>
+        /// Closing an open port can throw, for example when its USB adapter has been pulled out;
+        /// Dispose lets that exception through but still releases the rest of the form.
+        /// </summary>
         private SerialPort CalibratorSerialPort;
         private Button BtInitialization;
         private MenuStrip menuStrip1;
@@ -165,6 +171,10 @@
         private StatusStrip statusStrip1;
         private ToolStripStatusLabel toolStripStatusSTATUS;
         private ToolStripProgressBar toolStripProgressBar1;
+        /// <summary>
+        /// The file dialogs have no constructor that takes a container and they are not child
+        /// controls, so Dispose has to release both of them by name.
+        /// </summary>
         private SaveFileDialog saveFileDialog1;
         private OpenFileDialog openFileDialog1;
         private CheckBox Chb20mA;
@@ -227,21 +237,63 @@
         private bool allowwrite;
 
         /// <summary>
-        /// Standard dispose pattern for a form: it runs with disposing true from an explicit
-        /// Dispose call and with false from finalization.
+        /// Releases the parts the form owns and then the form itself. It runs with disposing true
+        /// from an explicit Dispose call and with false from finalization.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // When disposing is false, other managed objects may already be finalized, so the
-            // container is disposed only on an explicit Dispose; components is null when the
-            // designer added no component that needs it.
-            if (disposing && components != null)
-            {
-                components.Dispose();
-            }
-            // The base call runs in both cases, so Form still releases its window handle and its
-            // child controls.
-            base.Dispose(disposing);
+            try
+            {
+                // When disposing is false, other managed objects may already be finalized, so the
+                // parts are released only on an explicit Dispose.
+                if (disposing)
+                {
+                    ReleaseOwnedParts();
+                }
+            }
+            finally
+            {
+                // The base call runs in both cases, and also when releasing a part has thrown, so
+                // Form still releases its window handle and its child controls.
+                base.Dispose(disposing);
+            }
+        }
+
+        /// <summary>
+        /// Releases the parts that are not child controls. A field is still null when the form is
+        /// disposed before its controls were created, so each one is checked.
+        /// </summary>
+        private void ReleaseOwnedParts()
+        {
+            // The timer goes first, so that no tick can meet a port that is already closed.
+            if (ReadingTimer != null)
+            {
+                ReadingTimer.Dispose();
+            }
+            if (saveFileDialog1 != null)
+            {
+                saveFileDialog1.Dispose();
+            }
+            if (openFileDialog1 != null)
+            {
+                openFileDialog1.Dispose();
+            }
+            try
+            {
+                if (CalibratorSerialPort != null)
+                {
+                    CalibratorSerialPort.Dispose();
+                }
+            }
+            finally
+            {
+                // Parts disposed above have already left the container; components is null when
+                // the designer added no component that needs it.
+                if (components != null)
+                {
+                    components.Dispose();
+                }
+            }
         }
     }
 }
